The world map announces new conditions whenever the player's real-world city differs from the last visit, even if the weather and time of day are the same. Allow a map to be set up so that travel alone doesn't trigger that label, with today's behaviour as the default.

With a location service present, the code compares the current city with the saved one and sets hasRealWorldLocationChanged on any difference. That flag alone is enough for the new label, whatever the conditions ID says. The world map screen fills that label with "New conditions today.", which is misleading when only the city has moved. Nothing lets a scene opt out.

I want a public bool beside the label arrays, since that is how this component is already configured. It defaults to true, so a component added from code, as the world map screen does, keeps comparing cities without setting anything. Removing the city check outright would be simpler, but a change of city is probably a deliberate signal for some maps, so it should be a choice.

The tempting shortcut is to put the option on the outer location service check. That would leave cityCheck as string.Empty, and the empty string would then be saved as the last city. Switching the option back on later would report a move that never happened. So the city is still read from the service and saved on every visit, and only the comparison with the saved value depends on the option. Without a location service nothing changes: the flag stays false.

Take a saved city of "Lyon", a current city of "Paris", an unchanged conditions ID and no active paradox machine. Today the flag becomes true and the new label shows. With the option on, that stays so; with it off, the flag stays false and the old label shows, while "Paris" is still saved. If both cities are "Paris", the flag is false either way. A test should pin down the Lyon and Paris case under both settings, that a changed conditions ID still brings up the new label with the option off, and that the saved city is "Paris" afterwards. The summary at the top needs to mention the condition too, because it describes the city as always counting.

@@ -1,7 +1,8 @@
 /*
  * On enable, shows one of three world-map labels, each with a day and a night variant. The paradox
  * label shows when any paradox machine is active, the new label when the conditions ID or the
- * real-world city differs from the saved one, and the old label otherwise. The current ID and city
+ * real-world city differs from the saved one (the city counts only while compareRealWorldLocation
+ * is on), and the old label otherwise. The current ID and city
  * are then saved to PreviewLabs.PlayerPrefs for the next comparison. Only element 0 of each array
  * is used, and labels are only switched on, never off.
  */
@@ -16,6 +17,12 @@
     public tk2dTextMesh[] newConditions_Night;
     public tk2dTextMesh[] oldConditions_Night;
     public tk2dTextMesh[] paradoxConditions_Night;
+
+    /// <summary>
+    /// When off, a move to another real-world city does not count as a change on its own, and only
+    /// the conditions ID decides between the new and the old label.
+    /// </summary>
+    public bool compareRealWorldLocation = true;
 
     int prevConditionsID;
     int prevLocation;
@@ -39,10 +46,12 @@
         if (TSLocationService.Singleton != null)
         {
             cityCheck = TSLocationService.Singleton.CurrentLocation.City;
-            string cityPref = PreviewLabs.PlayerPrefs.GetString("PrevWorldMapRealWorldLocation");
-            if (cityCheck != cityPref)
+            // The city is read and saved even when it is not compared, so that switching the option
+            // back on compares against the last visit.
+            if (compareRealWorldLocation)
             {
-                hasRealWorldLocationChanged = true;
+                string cityPref = PreviewLabs.PlayerPrefs.GetString("PrevWorldMapRealWorldLocation");
+                hasRealWorldLocationChanged = cityCheck != cityPref;
             }
         }
 
